The panel that announces an opened map piece picks its background and mark art per piece, but its dust always takes the colour of the pack's style. When a piece's art clashes with that colour, the only remedy is to change the style for the whole pack. Let designers optionally give individual map pieces their own dust colour in the inspector, matched by piece id and independent of list order. Pieces with no colour set, or with a fully transparent one, must keep the pack's colour, so panels already set up look the same as today.

When the panel is shown, the background and mark sprites are taken from two lists by mapNum, so the art follows the map piece. The dust does not. Its startColor is read from the style that ChooseStyle returns for packNum, and the comment above that line says outright that the colour goes by pack number and not by piece. The one thing a designer can turn to get different dust is therefore the pack's style, and anything else that reads dustColor from that style would probably shift along with it.

What is missing is a per-piece choice beside the sprite lists, where the rest of the panel's look is already set. It has to be optional. The pack colour is a sensible default, and most pieces probably suit it, so I want a designer to fill in only the exceptions. An empty setup has to behave exactly as the panel does now.

The existing code suggests a third parallel list, indexed by mapNum like BackgroundsImages and MarksImages. I decide against it. A parallel list needs a slot for every piece even when only one differs, and it adds another order to keep in step by hand. A small serializable entry holding a piece id and a colour avoids both problems: the list can be as short as one entry, in any order, and it reads clearly in the inspector. It also works for a piece whose id has no sprite position of its own, because the match is on piece.id directly. A linear search is fine for a short list that is read once per showing.

The pack's colour should still be fetched every time, even when a piece has its own. The name ChooseStyle leaves open whether it merely looks a style up or also makes it current, and I would have to check that before skipping the call. Calling it first and handing its dustColor to the new method as the fallback keeps that part of Show as it is and gives the method a plain job: return the piece's colour if there is one, otherwise what it was given.

Take a piece with id Map4 shown with packNum 3, where that style's dustColor is (0.8, 0.7, 0.5, 1). Today startColor becomes (0.8, 0.7, 0.5, 1) whatever the piece is. With an entry for Map4 of (0.2, 0.4, 0.9, 1), it becomes (0.2, 0.4, 0.9, 1). A piece with id Map10 in the same pack and no entry still gets (0.8, 0.7, 0.5, 1), because the search ends without a match and returns the fallback.

The case most likely to bite is a half-filled entry. A colour in the inspector can easily start out as (0, 0, 0, 0), and someone who types the id and forgets the colour would get invisible dust with no hint why. A fully transparent tint has no use here, so I treat alpha 0 as not set and let the pack's colour through. Partly transparent colours are used as entered. If an id appears twice, the first entry with a visible colour wins, which follows from the order of the search.

Scenes and prefabs saved before this hold no data for the new list. The constructor already creates the sprite lists empty, so I create this one there too, and the loop then simply has nothing to visit. The list stays private and Show keeps its parameters, so MapWindow, which holds the panel in a public field, needs no change. The file's opening comment and the one above the tint both describe the pack-only rule, so both need rewording.

A test should set up the panel with one entry and check startColor for four cases: a matching id, an id without an entry, a matching id whose colour has alpha 0, and an empty list. The last three should all equal the pack style's dustColor. I would also check that placing the entries in a different order from the sprites makes no difference, since that independence is the reason for matching by id.

@@ -1,7 +1,8 @@
 /*
  * Announces a newly opened map piece and offers to start its episode. Show selects the episode and
  * looks up the piece id in a fixed list to pick the matching background and mark sprites. It also
- * tints the dust particles with the pack's style colour. Closing hides the panel and then shows
+ * tints the dust particles with the piece's own colour if one is set in the inspector, and with
+ * the pack's style colour otherwise. Closing hides the panel and then shows
  * the starter pack's last-chance offer. Continuing hides it, sets a flag that tells later code
  * whether to show the lives purchase or open the new episode, selects level 0 and moves the map
  * camera to the piece.
@@ -18,6 +19,22 @@
     [SerializeField] private Image InfoPanelImage;
     [SerializeField] private Image InfoMarkImage;
     [SerializeField] private ParticleSystem _dustParticle;
+
+    /// <summary>
+    /// A dust colour that belongs to one map piece and replaces the colour of the pack's style.
+    /// </summary>
+    [System.Serializable]
+    public class MapDustColor {
+        public string mapId;
+        // A fully transparent colour counts as not set.
+        public Color color;
+    }
+
+    /// <summary>
+    /// Optional. Entries are matched by piece id, so their order does not matter and pieces that
+    /// look right in the pack's colour can be left out.
+    /// </summary>
+    [SerializeField] private List<MapDustColor> _dustColors;
     [SerializeField]
     private Text _titleText;
     [SerializeField]
@@ -33,6 +50,7 @@
     public MapOpenedPanel() : base() {
         BackgroundsImages = new List<Sprite>();
         MarksImages = new List<Sprite>();
+        _dustColors = new List<MapDustColor>();
         MapID = new List<string>();
         MapID.Add("Map24");
         MapID.Add("Map23");
@@ -66,11 +84,26 @@
 
         InfoPanelImage.sprite = BackgroundsImages[mapNum];
         InfoMarkImage.sprite = MarksImages[mapNum];
-        // The dust colour comes from the style chosen by pack number, not by map piece.
-        _dustParticle.startColor = GameWindowStyle.Instance.ChooseStyle(packNum).dustColor;
+        // The style chosen by pack number gives the default dust colour; the map piece may have
+        // its own.
+        Color packDustColor = GameWindowStyle.Instance.ChooseStyle(packNum).dustColor;
+        _dustParticle.startColor = GetDustColor(piece, packDustColor);
         _titleText.text = LanguageManager.Instance.GetTextValue("mapopen_Title");
         _buttonText.text = LanguageManager.Instance.GetTextValue("mapopen_Button");
         AudioController.Instance.PlaySound(SoundType.ChainBreak);
+    }
+
+    /// <summary>
+    /// Returns the first visible colour set for the piece, or packColor if there is none.
+    /// </summary>
+    private Color GetDustColor(MapPiece piece, Color packColor) {
+        for (int i = 0; i < _dustColors.Count; i++) {
+            MapDustColor entry = _dustColors[i];
+            // An entry whose colour was never filled in would make the dust invisible.
+            if (entry.mapId == piece.id && entry.color.a > 0f)
+                return entry.color;
+        }
+        return packColor;
     }
 
     public void OnEnable() {
